The profile fetch coroutine reports its result to the caller from five separate spots. Each failure branch repeats the same pattern of invoking the callback with false and a null profile and then breaking out, and success has its own invocation. Adding or reordering a check means copying that pattern again, and it is easy to forget the break or pass a stray profile. I want the request handling to decide on one outcome and report it from a single place. What the callback receives for every case must not change: the same success flag, message and profile.

After the request finishes, the coroutine runs a series of checks, and each one can end the work early. A network failure reports either the request's error or "Network error". A non-2xx status reports the response body, or `Request failed (code)` when the body is empty. An empty 2xx body reports "Empty response from server". After that the body is parsed, and the result is either a success carrying the profile or a failure whose message comes from `data.error` or falls back to "Request failed". Three of these paths share the same shape: `onComplete?.Invoke(false, <message>, null);` followed by `yield break;`. The parse failure and the success path call the callback in a fourth and a fifth place.

The duplication is the problem. The only thing that differs between the failure branches is the message. Yet each branch restates that the flag is false and that the profile is null, and three of them also that the coroutine has to stop. Those facts are spread across the method, so a future check has to copy all three correctly.

My plan is to keep the checks where they are and chain them with else-if. Each branch only assigns a local `error` string. Two locals are declared up front: `data`, starting at null, and `error`, also starting at null. The parse step moves into the final else branch. If the parsed response is missing or not ok, that branch sets `error` and resets `data` to null. One call after the chain then reports the outcome: `onComplete?.Invoke(error == null, error, data)`.

One alternative is to move the whole classification into a separate static method that returns the message and hands the profile back through an out parameter. It is tidy, but it re-indents every line of the checks, and the coroutine would shrink to a single call whose logic lives elsewhere. A small failure helper that wraps the invoke is another option. It would not help much, because a helper cannot end the coroutine for us, so every branch would still need its `yield break`. The else-if chain keeps the checks and their comments in place, at the same indentation for most of them, and removes both the repeated invoke and the repeated break.

Using `error == null` as the success flag is only safe if no failure path can produce a null message, so I checked each one. The network branch falls back to "Network error" when `request.error` is null or empty. The status branch uses `responseText` only when it is non-empty and otherwise builds the code string. The empty-body branch and the parse fallback use fixed strings, and `data.error` is used only after `string.IsNullOrEmpty` has ruled out null and empty. So `error` stays null only when the parsed response has `ok` set. That makes the flag, the message and the profile agree in every case.

The existing comments still hold with the new structure. A ProtocolError still fails the first condition and falls through to the status check, as that comment says. The comment on non-2xx replies still describes the status branch. The comments about parsing and about a failed response reaching the callback with a null profile stay accurate, because `data` is reset to null whenever `error` is set in the parse branch. I am adding one short comment above the single invocation to say that every path reports exactly once.

Here are two examples. Take a 404 whose body is "not found". Today the status branch calls the callback with false, "not found" and null, then breaks. With the new lines the same branch sets `error` to "not found", `data` stays null, and the final call passes false, "not found" and null. Now take a 200 whose body parses to ok false with error "banned". Today the else branch passes false, "banned" and null. With the new lines the parse branch sets `error` to "banned" and clears `data`, so the final call passes the same three values. A 200 with a valid ok body gives true, null and the parsed profile in both versions.

Nothing outside the coroutine changes. `GetPlayerProfile` keeps its signature, so the main menu's call with the user's id and a three-argument lambda still compiles and still gets the same arguments. The callback still runs inside the `using` block, before the request is disposed, just as it does now. The URL, the authorization header and the parsing call are untouched.

A test should cover each outcome and confirm that the callback fires exactly once. The cases are a connection error with no error text, which should give "Network error". A 500 with an empty body should give "Request failed (500)". A 200 with an empty body should give the empty-response message. A 200 with text that is not JSON should give "Request failed" with a null profile. An ok response should give true, a null message and a non-null profile. The single-invocation check matters most, because the old structure guaranteed it only through the breaks.

@@ -30,45 +30,42 @@
 			yield return request.SendWebRequest();
 
 			string responseText = request.downloadHandler != null ? request.downloadHandler.text : "";
+			PlayerProfileApiResponse data = null;
+			string error = null;
 
 			// ProtocolError still carries a status code and body, so it falls through to the
 			// status check below instead of being reported as a network failure.
 			if (request.result != UnityWebRequest.Result.Success && request.result != UnityWebRequest.Result.ProtocolError)
 			{
-				onComplete?.Invoke(false, string.IsNullOrEmpty(request.error) ? "Network error" : request.error, null);
-				yield break;
+				error = string.IsNullOrEmpty(request.error) ? "Network error" : request.error;
 			}
-
-			if (request.responseCode < 200 || request.responseCode >= 300)
+			else if (request.responseCode < 200 || request.responseCode >= 300)
 			{
 				// A non-2xx reply passes the server's body on as the message when there is one.
-				onComplete?.Invoke(false, string.IsNullOrEmpty(responseText) ? $"Request failed ({request.responseCode})" : responseText, null);
-				yield break;
+				error = string.IsNullOrEmpty(responseText) ? $"Request failed ({request.responseCode})" : responseText;
 			}
-
-			if (string.IsNullOrEmpty(responseText))
+			else if (string.IsNullOrEmpty(responseText))
 			{
-				onComplete?.Invoke(false, "Empty response from server", null);
-				yield break;
-			}
-
-			// A body that parses but lacks the ok field leaves ok false, and a body that is not JSON
-			// gives null, so both are reported as a failure.
-			PlayerProfileApiResponse data = LoginManager.ParseJsonOrNull<PlayerProfileApiResponse>(responseText);
-			
-			if (data != null && data.ok)
-			{
-				onComplete?.Invoke(true, null, data);
+				error = "Empty response from server";
 			}
 			else
 			{
-				// Any parsed or unparsed response that is not ok reaches the callback with a null
-				// profile.
-				string message = data != null && !string.IsNullOrEmpty(data.error)
-					? data.error
-					: "Request failed";
-				onComplete?.Invoke(false, message, null);
+				// A body that parses but lacks the ok field leaves ok false, and a body that is not JSON
+				// gives null, so both are reported as a failure.
+				data = LoginManager.ParseJsonOrNull<PlayerProfileApiResponse>(responseText);
+				if (data == null || !data.ok)
+				{
+					// Any parsed or unparsed response that is not ok reaches the callback with a null
+					// profile.
+					error = data != null && !string.IsNullOrEmpty(data.error)
+						? data.error
+						: "Request failed";
+					data = null;
+				}
 			}
+
+			// Every path reports exactly once: success carries the profile, failure a message and no profile.
+			onComplete?.Invoke(error == null, error, data);
 		}
 	}
 }
